A registration pass hands the domains manager entries that it should never get. A snapshotted host for which no host could be created is still passed along as a null and counted as a host to register. If a pass is run again on the same object, snapshotted hosts that were already linked are registered a second time.

Only real hosts for snapshotted hosts that are still unlinked should be offered and counted. Those left without a host, or rejected, should remain eligible for a later pass. A trace warning should say how many had no host.

ConnectFileAndReplaceDomain gets a dictionary from ControlFactoryDirectoryManager.AttachComponent, keyed by snapshotted host with the cloned host as value. It then passes every value to domainsManager.Register, and only afterwards, in the loop that calls UpdateRegisteredHost, does it test pair.Value != null. That late test tells me the dictionary is expected to hold null values at times. If so, the test sits in the wrong place: it protects the linking step but not the registration step, which comes first.

How Register treats a null element is something I still have to check. It probably either throws, in which case one host that cannot be cloned stops every other host in the batch from being linked, or it returns the null among its rejects. In the second case the set built from the result contains a null, so the warning about failed registrations counts something that was never a host. Since the result is a set, several nulls would collapse into one, so even that count would not be consistent. Either way the caller should not depend on the manager tolerating it.

The information trace has the same fault in a milder form. It prints hostsToRegister.Count, which includes the pairs without a clone, so it claims more hosts to register than there are. Once the null pairs are dropped before that trace, the number it prints equals the number of hosts offered, and its wording becomes true.

The second half of the problem is the unresolvedHosts field. The method reads it to build the clones, but nothing in the method takes out the snapshotted hosts it has just linked. A second call on the same object therefore clones all of them again, registers the new clones, and links each snapshotted host to another host. The known caller, BookmarkStreamDirectoryManager, creates the object in a using statement and calls the method on it, so this probably does not bite there today. Still, it is the same mistake in kind: the manager is offered something that has no business being registered.

Take three snapshotted hosts A, B and C, where B gets no clone and the manager rejects the clone of C. Under the present lines the trace says 3 hosts, and Register receives an array of three elements with a null in the middle. Provided Register survives that, only A is linked. With the new lines a warning reports 1 snapshotted host without a host, the trace says 2, Register receives the clones of A and C, the failure warning says 1, and A is linked. The outcome for A is the same, but it no longer hinges on how the null is handled.

Now call the method again on that object. At present A, B and C all go through AttachComponent once more, and A ends up with a second clone offered to the manager and, if accepted, linked in place of the first. With the new lines only B and C are left in the field, so A is untouched while B and C get another chance. That retry is worth keeping, because a rejected host or one without a clone has not been dealt with, and the present code would try them again too.

For the nulls I filter the pairs once, right after the clones come back, and build everything else on the filtered array. Filtering only in the argument to Register would also keep the nulls away from the manager, but it would leave the trace count wrong and need the same condition in two places. With one filter up front, the loop needs only the membership test against failedToRegister. The pairs keep the order the dictionary yields them in, so the manager sees the remaining hosts in the same sequence as before.

For the repeated pass I considered testing IsResolved again at the start of the method. That would work only if SortStore makes IsResolved true, which is probable but not something this method establishes. Recording the keys that were actually passed to UpdateRegisteredHost and taking them out of the field rests on nothing but what the method itself did. The keys already serve in a dictionary, so putting them in a HashSet asks nothing new of the type. I add each key after its link is made, so a host counts as done only when it really is.

Dropping the null pairs silently would hide a loss that today at least shows up in an inflated count, so a warning states how many snapshotted hosts had no host. It appears only when that number is above zero. The existing message texts stay as they are, including the misspelling in the failure warning, since someone may be searching for them. One limit remains: if linking throws halfway, the field is not narrowed, and a later pass would offer the linked ones again, as happens now.

A test should use a batch with one cloneless host and check that Register gets no null and that the others are linked with NetStatus set to Unknown. A second test should run two passes, with one host rejected in the first, and check that the second pass offers only that one. A batch in which nothing can be cloned should still call Register, with an empty array, because I do not want to add a shortcut there. The comments on the constructor parameter and the method also need correcting, since they promise a new host for every unresolved snapshotted host and do not say what happens to the rest.

@@ -15,6 +15,8 @@
     {
         internal static readonly TraceSource lastWindowAndrootLog = NetManager.captionID;
 
+        // Snapshotted hosts that are still waiting to be linked to a registered host. A registration
+        // pass takes out the ones it has linked, so that a later pass only sees what is left.
         private SnapshottedHost[] unresolvedHosts;
 
         /// <summary>
@@ -22,7 +24,8 @@
         /// </summary>
         /// <param name="snapshottedHosts">
         /// Snapshotted hosts that will attempt to be resolved to hosts.
-        /// Any unresolved snapshotted Hosts will be added to a new Host object.
+        /// Any unresolved snapshotted host for which a new Host object can be created will be linked to that
+        /// object once it is registered.
         /// </param>
         public ActivatorEventArgsDirectoryManager(SnapshottedHost[] snapshottedHosts)
         {
@@ -31,9 +34,14 @@
         }
 
         /// <summary>
-        /// Registers the contained snapshotted hosts, updates their host status, and registers the new Host instances with
-        /// the specified domains manager.
+        /// Creates Host instances for the snapshotted hosts that are still unresolved, registers them with the specified
+        /// domains manager, and updates the host status of those that were registered.
         /// </summary>
+        /// <remarks>
+        /// A snapshotted host for which no Host instance can be created is never offered to the domains manager.
+        /// It stays unresolved, as does one whose Host instance is rejected, and both are tried again if this
+        /// method is called again. Snapshotted hosts that were linked by an earlier call are left alone.
+        /// </remarks>
         /// <param name="domainsManager">
         /// The domains manager with which to register the generated hosts for the unresolved snapshotted hosts.
         /// </param>
@@ -41,17 +49,33 @@
         {
             // The dictionary keys each clone back to its snapshotted host so that successful
             // registrations can be linked afterwards.
-            var hostsToRegister = ControlFactoryDirectoryManager.AttachComponent(this.unresolvedHosts);
+            var clonedHosts = ControlFactoryDirectoryManager.AttachComponent(this.unresolvedHosts);
+
+            // A snapshotted host may come back without a clone. Such a pair has nothing to register,
+            // so it is dropped before the domains manager or the counts below see it.
+            var hostsToRegister = clonedHosts.Where(pair => pair.Value != null).ToArray();
+            var withoutCloneCount = clonedHosts.Count - hostsToRegister.Length;
+
+            if (withoutCloneCount > 0)
+            {
+                lastWindowAndrootLog.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Snapshotting.UnresolvedHostsRegisterer.RegisterUnresolvedHosts: got no host for {0} snapshotted hosts.",
+                    withoutCloneCount);
+            }
 
             lastWindowAndrootLog.TraceEvent(
                 TraceEventType.Information,
                 0,
                 "Snapshotting.UnresolvedHostsRegisterer.RegisterUnresolvedHosts: got {0} hosts to register.",
-                hostsToRegister.Count);
+                hostsToRegister.Length);
+
+            var newHosts = hostsToRegister.Select(pair => pair.Value).ToArray();
 
             // Register returns the domains it rejected; the set makes the membership test below
             // constant-time.
-            var failedToRegister = new HashSet<Domain>(domainsManager.Register(hostsToRegister.Values.ToArray()));
+            var failedToRegister = new HashSet<Domain>(domainsManager.Register(newHosts));
 
             if (failedToRegister.Count > 0)
             {
@@ -63,10 +87,17 @@
             }
 
             // Update the host statuses of the hosts that were registered.
-            foreach (var keyvalue in hostsToRegister.Where(pair => pair.Value != null && !failedToRegister.Contains(pair.Value)))
+            var linkedHosts = new HashSet<SnapshottedHost>();
+
+            foreach (var keyvalue in hostsToRegister.Where(pair => !failedToRegister.Contains(pair.Value)))
             {
                 UpdateRegisteredHost(keyvalue.Key, keyvalue.Value);
+                linkedHosts.Add(keyvalue.Key);
             }
+
+            // Linked hosts are done. Keeping them would register a second host for each of them on
+            // the next call; the ones without a clone and the rejected ones stay for another try.
+            this.unresolvedHosts = this.unresolvedHosts.Where(host => !linkedHosts.Contains(host)).ToArray();
         }
 
         private static void UpdateRegisteredHost(SnapshottedHost snapshottedHost, Host host)
